The list entry edit page handles two bad requests poorly. Opening it with a numeric id that has no stored entry shows a blank form, as if there were something to edit. Saving with a View value that is not an integer fails with an unhandled exception.

Opening or saving an id whose entry does not exist should stop with an alert saying that the record does not exist or has been deleted. A non-integer View on save should give the existing parameter-error alert and store nothing. Valid edits, and opening the form without View, must work as they do today.

The page has two modes, and each has a request that it accepts but cannot serve. When the form is opened, `bll1.View(id)` looks up the entry and the fields are copied only if `model1` is not null. There is no other branch, so a null result falls through and the form renders with empty fields. The comment above the check says exactly that, so this is known behaviour rather than a slip.

The blank form is misleading because it looks like an entry whose values happen to be empty. An administrator can reach it from a grid that was loaded before somebody else deleted the row. They may then type a title and post the form for an id that has nothing behind it. The page already knows at load time that the entry is missing, so that is the right moment to say so.

The save mode has a different gap. The second argument of `Modiy` is built by calling `int.Parse` on `strView` and casting the result to `InfoViewSelect`. The comment there admits that a non-integer value throws before `Modiy` runs. The user gets an unhandled exception, while a bad id gets a readable parameter-error alert. Both are malformed request parameters, so I want both to end in the same way.

Saving also needs to handle the missing entry. The form can be opened while the entry exists and posted after it is gone, so a check at opening time does not cover the save. What `Modiy` returns for an id without a row depends on its own code, which I would still have to check. If it returns false, the user reads that the change failed or that an identical item exists, and that points them at the wrong cause. An explicit lookup before `Modiy` removes the ambiguity whichever way it behaves.

For the lookup I use `View(id)` on the `bll` object that the save branch already creates. It is the same call that fills the form, so opening and saving agree on what counts as a missing entry. The alternative is to reword the failure alert so that it also mentions deletion, but that would pile a third possible cause onto a text that already covers two. The cost is one more read per save, which is acceptable for a form that one person submits by hand. A small window remains between the lookup and `Modiy`, and in that window the outcome is the one `Modiy` gives today.

For View I replace the parse with `int.TryParse` inside a small method, `TryReadView`, that returns whether the text is an integer and hands back the cast value. Wrapping the existing line in a try block would be worse, because a `FormatException` raised inside `Modiy` would then be reported as a bad parameter too. `int.TryParse` accepts the same integer format as `int.Parse`, so every value that parses today still parses to the same number. It also returns false for null and for numbers too large for an `int`, so those cases need no separate handling.

I deliberately do not test whether the integer is a defined member of `InfoViewSelect`. The present cast lets any integer through, and a caller may rely on a value that has no named member. Rejecting such values would be a new rule that nobody needs for this problem. The comment on `TryReadView` records the limit so that a later reader does not assume a stricter check.

Take a save with id 12, a non-empty title and View set to "abc". Under the present lines the model is filled, `bll` is created, and `int.Parse("abc")` throws a `FormatException`, so no alert is written. Under the new lines `TryReadView` returns false, the page writes "错误：参数传递错误。" and the response ends before the model is even built. With View set to "1" and an existing entry, both versions pass the value 1, cast to `InfoViewSelect`, to `Modiy`, and success follows the same path.

Now take id 999 with no stored entry, opened without `action=save`. Today `model1` is null, the assignments are skipped, and the page goes on to render an empty form. With the new branch it writes "错误：该记录不存在或已被删除。" and ends the response. If the same id is posted as a save with a title and View "1", the lookup on `bll` returns null and the same text appears, and `Modiy` is never called.

The order of the checks matters to what the user sees. The View check stays inside the `Title.Length > 0` branch, so a request with both an empty title and a bad View is still handled by the title check first, as it is now. View comes before the lookup because it needs no database access. When the form is merely opened, View is not checked at all, since that path never uses it and a link without it must keep working.

Five stops now share the same pair of steps, an alert followed by `Response.End()`, so I put the pair into `StopWithAlert`. The existing parameter-error and failed-save alerts go through it with their texts unchanged. In the save branch I keep a `return` after each new stop, so that the flow is plain even to a reader who does not remember that `Response.End()` normally aborts the request. The two texts that are used twice become constants, which keeps the wording identical in both modes. The header comment and the two comments about the blank form and the parse exception have to change, because they would otherwise describe behaviour that is gone.

A test should pin down both modes for a missing id, and should confirm that `Modiy` is not called in the save case. It should also cover View as an empty string, as "abc" and as "99999999999", all of which must give the parameter-error alert. Two cases guard against going too far: opening an existing entry without View must still fill the form, and saving an existing entry with an integer View must still set the session flag and report success.

@@ -3,7 +3,12 @@
  * protected Title, Url, Type and ClassID fields from ArtiFun.Info.View to prefill the form. With
  * action=save, it builds an ArtiModel.Info from the posted values and passes it to Modiy. Success
  * sets the VelbeVioArtiInfo session flag read by List_View and reloads the Classflex1 grid with
- * this id. A non-numeric id stops with a parameter-error alert in both modes.
+ * this id.
+ *
+ * Requests that cannot be served stop with an alert. A non-numeric id gives the parameter-error
+ * alert in both modes, and so does a non-integer View on save. A numeric id without a stored
+ * entry gives the missing-entry alert in both modes. View is not checked when the form is only
+ * opened, because it is used by the save alone.
  */
 using System;
 using System.Web;
@@ -27,6 +32,11 @@
         protected string ClassID = "";
         protected string Title = "";
         protected string Url = "";
+
+        // Alert texts that are used both when opening the form and when saving it.
+        private const string ParamErrorText = "错误：参数传递错误。";
+        private const string EntryMissingText = "错误：该记录不存在或已被删除。";
+
         protected void Page_Load(object sender, EventArgs e)
         {          
             action = Fetch.getpost("action");
@@ -54,6 +64,15 @@
 
                     if (Title.Length > 0)
                     {
+                        // A View that is not an integer is a bad parameter, so it is reported
+                        // like a bad id and nothing is stored.
+                        Web.Model.Admin.ArtiFun.InfoView.InfoViewSelect view;
+                        if (!TryReadView(strView, out view))
+                        {
+                            StopWithAlert(ParamErrorText);
+                            return;
+                        }
+
                         ArtiModel.Info model = new ArtiModel.Info();
                         model.Id = id;
                         model.FieldType = FieldType;
@@ -63,9 +82,15 @@
                         model.ClassID = ClassID;
 
                         ArtiFun.Info bll = new ArtiFun.Info();
-                        // View must be an integer string for this cast, otherwise int.Parse throws
-                        // before Modiy runs.
-                        if (bll.Modiy(model, (Web.Model.Admin.ArtiFun.InfoView.InfoViewSelect)int.Parse(strView)))
+                        // The entry can be deleted between opening the form and posting it. This
+                        // lookup keeps that case apart from the failures that Modiy reports.
+                        if (bll.View(id) == null)
+                        {
+                            StopWithAlert(EntryMissingText);
+                            return;
+                        }
+
+                        if (bll.Modiy(model, view))
                         {
                             Base.Fun.Session.AddSession("VelbeVioArtiInfo", "1");
                             WindowsReturn.WindowsReturnAlert(true, "修改成功。");
@@ -74,8 +99,7 @@
                         }
                         else
                         {
-                            WindowsReturn.WindowsReturnAlert("错误：修改失败（或存在相同项）。");
-                            Response.End();
+                            StopWithAlert("错误：修改失败（或存在相同项）。");
                         }
                     }
                     else 
@@ -96,8 +120,8 @@
                 //表单赋值
                 ArtiFun.Info bll1 = new ArtiFun.Info();
                 ArtiModel.Info model1 = bll1.View(id);
-                // When no entry is found, the fields keep their empty defaults and the form
-                // renders blank.
+                // When no entry is found, there is nothing to edit, so the page stops with an
+                // alert instead of rendering a blank form.
                 if (model1 != null)
                 {
                     Title = model1.Title;
@@ -105,12 +129,33 @@
                     Type = model1.Type;
                     ClassID = model1.ClassID;
                 }
+                else
+                {
+                    StopWithAlert(EntryMissingText);
+                }
             }
             else
             {
-                WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
-                Response.End();
+                StopWithAlert(ParamErrorText);
             }
+        }
+
+        // Reads View as the value that Modiy takes and returns false when it is not an integer.
+        // Only the integer format is checked, so an integer without a matching InfoViewSelect
+        // member is still passed on.
+        private static bool TryReadView(string strView, out Web.Model.Admin.ArtiFun.InfoView.InfoViewSelect view)
+        {
+            int value;
+            bool isInteger = int.TryParse(strView, out value);
+            view = (Web.Model.Admin.ArtiFun.InfoView.InfoViewSelect)value;
+            return isInteger;
+        }
+
+        // Writes the alert and ends the response, so the form is not rendered after it.
+        private void StopWithAlert(string message)
+        {
+            WindowsReturn.WindowsReturnAlert(message);
+            Response.End();
         }
     }
 }
